When an SG Brown telegram is rejected, decoding stops for that whole receive event, and the good headings behind it stay buffered until more data arrives. If each event brings more than one bad telegram, the backlog keeps growing. Bytes whose value part is not a decimal digit are also accepted, so corrupt data can be published as a plausible but wrong heading.

One bad telegram should cost only itself: every complete valid heading already received should come out in the same event, and telegrams with non-decimal digits should be rejected. Headings from valid telegrams must not change.

GetHeading has two different reasons for returning false, and its caller cannot tell them apart. One is that fewer than four bytes follow the aligned start, in which case waiting for more data is correct. The other is that four bytes were present but failed a tag check or the range check. The loop in DecodeReceiveStream ends on either, so a rejected telegram is treated as if the buffer had run dry.

The effect is easy to trace. Suppose the buffer holds 0x31, 0x22, 0x31, 0x22, 0x13, 0x05, which is a telegram cut off after its tens byte and followed by a complete one. GetHeading takes the first four bytes, finds that the fourth byte, 0x22, does not carry the tenths tag, and returns false with only the first 0x31 removed. The complete telegram for 123.5 degrees is still in m_Buffer, but nothing looks at it until the next receive event.

This is worse than a single late heading. Each receive event can clear at most one rejected telegram, because the first rejection ends the loop. If events regularly carry two telegrams that are rejected, the bytes behind them accumulate, m_Buffer grows, and the published headings fall further behind. Each observation still carries the timestamp of its own hundreds byte, so the data is correctly stamped but old when it arrives.

The second weakness is in GetValueForMagnitude. It compares bits 4 and 5 with the expected tag and then returns the byte minus the tag, without asking whether the result is a decimal digit. For 0x31, 0x2C, 0x13, 0x05 the tens byte yields 12, so the sum is 100 + 120 + 3 + 0.5, or 223.5 degrees. That lies inside 0 to 359.9, so it is published as a good heading.

The upper two bits have the same problem, because the tag comparison ignores bits 6 and 7 while the subtraction keeps them. A tenths byte of 0x45 passes as tenths and yields 69, which adds 6.9 degrees to the heading. The range check catches such damage in the hundreds byte, where the excess is multiplied by 100, but it cannot be relied on for the units or tenths. A single upper limit of 9 on the subtracted value covers both a bad low nibble and stray upper bits.

I want the retry to live inside GetHeading rather than in DecodeReceiveStream. The caller could loop while the buffer still holds four bytes, but it would then need a third outcome from GetHeading and would have to know about rejection. If GetHeading keeps searching until it finds a valid telegram or has fewer than four bytes left, its false result has one meaning, and the existing while loop in the caller is already right. Only the comment above that loop has to change.

To keep that search readable, I separate judging a telegram from consuming it. A small method decodes the four bytes at the front of m_Buffer and reports whether they form a heading, without removing anything. GetHeading then either copies and removes all four bytes, or drops only the start byte and realigns. The heading expression stays exactly as it is, so valid telegrams give the same double values, and the bounds of 0.0 and 359.9 also stay.

Dropping only the start byte after a rejection is deliberate, and the present code already does this. Discarding all four bytes would be shorter, but in the truncated example it would throw away the 0x31 and 0x22 that begin the good telegram, and the heading would be lost altogether. Removing one byte at a time also guarantees termination, because every rejected pass shortens the buffer.

RemoveIncompleteTelegramData should use the same definition of a valid byte as the telegram check. Today it relies on IsMagnitude, which accepts any byte with bits 4 and 5 set, so 0x3F or 0xF1 counts as a start even though no telegram can begin with it. Calling GetValueForMagnitude with Hundreds instead leaves one rule for what a digit byte is, and IsMagnitude, whose only use is in that method, can go. I also want it to find the start by index and remove the unwanted bytes in one call, since each RemoveAt(0) shifts the whole list and resynchronising now happens more often within an event.

With the new lines, the truncated example works out as follows. The first window, 0x31, 0x22, 0x31, 0x22, is rejected, the leading 0x31 is dropped, and realignment skips the 0x22 after it. The window is then 0x31, 0x22, 0x13, 0x05, which gives 123.5 in the same call and leaves the buffer empty. The corrupt example fails on its tens byte because 12 is above 9. After the start byte goes, none of 0x2C, 0x13 and 0x05 carries the hundreds tag, so they are discarded and GetHeading returns false.

Some edges need to hold. A telegram split between two events must still wait, and it does, because the search never judges fewer than four bytes and an aligned partial telegram stays at the front of the buffer. Removing a range of zero bytes is valid on an empty list, so the index version needs no special case. A telegram of 0x33, 0x26, 0x10, 0x00 means 360.0 and is still rejected by the range check, but it no longer holds up what follows it.

Callers will notice two differences. An event that contains a rejected telegram can now return more entries and more observations than before, and bDecodedOk can be true where it used to be false. Conversely, an event whose only telegram has a non-decimal digit now yields no observation, and bDecodedOk is false. The plugin code refers to the class only through typeof, and neither the type nor its public members change.

The comments need attention as well, because several of them describe exactly the behaviour that is going away. The file header says that DecodeReceiveStream calls GetHeading until it fails, and the summary of GetHeading says that a rejection leaves the remaining bytes for the next event. The comment on m_Buffer can now state a useful bound: once an event has been decoded, at most three bytes remain, because GetHeading only gives up below MsgLength.

Tests should pin the truncated telegram followed by a good one in a single event, expecting one heading of 123.5 and no need for a second event. Two rejected telegrams before a good one would prove that the search continues past the first rejection. Further cases should cover 0x2C as the tens byte and 0x45 as the tenths byte, both rejected, and the limits 0.0 and 359.9, both accepted. A valid telegram split across two events should still decode only when its last byte arrives.

@@ -1,10 +1,12 @@
 /*
  * Decodes the binary heading stream of an SG Brown gyro, four bytes per heading, into heading
  * observations. Bytes from each receive event are appended to a buffer that persists between
- * events, so a telegram may span two events. GetHeading first discards bytes until one tagged as a
- * hundreds digit heads the buffer. It then takes four bytes (hundreds, tens, units, tenths),
- * checks each byte's tag and rebuilds the value in degrees. DecodeReceiveStream calls it until it
- * fails. Load and Save persist the standard deviation copied into every observation.
+ * events, so a telegram may span two events. GetHeading first discards bytes until a valid
+ * hundreds digit heads the buffer. ParseTelegram then checks the tag and the digit of four bytes
+ * (hundreds, tens, units, tenths) and rebuilds the value in degrees. When it rejects them,
+ * GetHeading drops the start byte and searches on, so one bad telegram does not delay the next.
+ * DecodeReceiveStream calls GetHeading until fewer than four bytes are left. Load and Save persist
+ * the standard deviation copied into every observation.
  */
 using System;
 using System.Collections.Generic;
@@ -192,28 +194,41 @@
         static Byte Tenths = 0; //0b00
 
         /// <summary>
+        /// Largest value a byte may hold once its tag is subtracted. Anything above it is either a
+        /// low nibble of 0xA to 0xF or a byte with bit 6 or 7 set, and neither is a decimal digit.
+        /// </summary>
+        static Byte MaxDigit = 9;
+
+        /// <summary>
         /// Byte 0 is hundreds, 1 is tens, 2 is units and 3 is tenths, which is the opposite order
         /// to the SKR82 decoder.
         /// </summary>
         static int MsgLength = 4; //Num bytes in heading
 
         /// <summary>
-        /// Stops at the first byte with both bits 4 and 5 set, and an empty buffer is simply left
-        /// empty; e.g. 0x05,0x31,0x22 loses 0x05 and keeps 0x31,0x22.
+        /// Stops at the first byte that is a valid hundreds digit, and an empty buffer is simply
+        /// left empty; e.g. 0x05,0x3F,0x31,0x22 loses 0x05 and 0x3F and keeps 0x31,0x22.
         /// </summary>
         void RemoveIncompleteTelegramData()
         {
-            //Ensure the buffer contains all the heading telegram start bytes.
-            while (m_Buffer.Count > 0 && !IsMagnitude(m_Buffer[0].Data, Hundreds))
-            {
-                m_Buffer.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Succeeds when the tag bits 4 and 5 of val equal MagnitudeMask, and then returns val minus
-        /// the mask; e.g. 0x22 with mask 0x20 gives 2, while 0x12 or 0x32 with mask 0x20 fails and
-        /// leaves retval at 0.
+            int iStart = 0;
+            Byte HundredsDigit = 0;
+
+            //Find the first byte that can start a heading telegram.
+            while (iStart < m_Buffer.Count &&
+                   !GetValueForMagnitude(m_Buffer[iStart].Data, Hundreds, out HundredsDigit))
+            {
+                iStart++;
+            }
+
+            //Everything in front of it is removed in one go.
+            m_Buffer.RemoveRange(0, iStart);
+        }
+
+        /// <summary>
+        /// Succeeds when the tag bits 4 and 5 of val equal MagnitudeMask and val minus the mask is a
+        /// decimal digit, which is then returned; e.g. 0x22 with mask 0x20 gives 2, while 0x12,
+        /// 0x32, 0x2C or 0x62 with mask 0x20 fails and leaves retval at 0.
         /// </summary>
         bool GetValueForMagnitude(Byte val, Byte MagnitudeMask, out Byte retval)
         {
@@ -222,29 +237,59 @@
 
             if ((Byte)(val & Hundreds) == MagnitudeMask)
             {
-                retval = (Byte)(val - MagnitudeMask);
-                bReturnValue = true;
+                // Bits 6 and 7 are not part of the tag, so they survive the subtraction and push
+                // the value over the limit.
+                Byte Digit = (Byte)(val - MagnitudeMask);
+                if (Digit <= MaxDigit)
+                {
+                    retval = Digit;
+                    bReturnValue = true;
+                }
             }
 
             return bReturnValue;
         }
         /// <summary>
-        /// Tests that every bit of MagnitudeMask is set in val, without the subtraction;
-        /// RemoveIncompleteTelegramData uses it with Hundreds to find a telegram start.
-        /// </summary>
-        bool IsMagnitude(Byte val, Byte MagnitudeMask)
+        /// Decodes the four bytes at the front of the buffer without removing them; the caller
+        /// ensures that they are present. Returns false and leaves dHeading at 0.0 when a byte has
+        /// the wrong tag or no decimal digit, or when the value is out of range.
+        /// </summary>
+        private bool ParseTelegram(out double dHeading)
         {
             bool bReturnValue = false;
-            if ((Byte)(val & MagnitudeMask) == MagnitudeMask)
-            {
-                bReturnValue = true;
-            }
+            dHeading = 0.0;
+
+            //Parse the data and calculate the magnitudes.
+            Byte Hundredsmag = 0;
+            Byte Tensmag = 0;
+            Byte Unitsmag = 0;
+            Byte Tenthsmag = 0;
+
+            // The checks run from tenths up to hundreds, and && stops at the first failure.
+            // For 0x31,0x22,0x13,0x05 they yield 1, 2, 3 and 5, giving 1*100 + 2*10 + 3 +
+            // 5*0.1 = 123.5 degrees.
+            if (GetValueForMagnitude(m_Buffer[3].Data, Tenths, out Tenthsmag) &&
+                GetValueForMagnitude(m_Buffer[2].Data, Units, out Unitsmag) &&
+                GetValueForMagnitude(m_Buffer[1].Data, Tens, out Tensmag) &&
+                GetValueForMagnitude(m_Buffer[0].Data, Hundreds, out Hundredsmag))
+            {
+                //Convert to the degree as a double
+                double dValue = (Hundredsmag * 100) + (Tensmag * 10) + Unitsmag + (Tenthsmag * 0.1);
+
+                //Headings can only accept values between 0 and 359.9 degrees.
+                if (dValue >= 0.0 && dValue <= 359.9)
+                {
+                    dHeading = dValue;
+                    bReturnValue = true;
+                }
+            }
+
             return bReturnValue;
         }
         /// <summary>
-        /// Returns false when fewer than four bytes follow the aligned start, or when the telegram
-        /// is rejected. Only a rejected telegram's start byte is gone, and the false result ends
-        /// the caller's loop, so the remaining bytes wait for the next receive event.
+        /// Takes the next valid telegram out of the buffer and skips any rejected ones in front of
+        /// it. Returns false only when fewer than four bytes are left after the aligned start;
+        /// those bytes wait for the next receive event.
         /// </summary>
         private bool GetHeading(out double dHeading, out List<DataByte> TelegramAsBytes)
         {
@@ -255,42 +300,24 @@
             //Remove any excess data, ensure the next item in the buffer is a valid start.
             RemoveIncompleteTelegramData();
 
-            //Once the data is validated, ensure there is the correct amount of data
-            //and pull them out of the buffer for parsing.
-            if (m_Buffer.Count >= MsgLength)
-            {
-                // Only the start byte is removed before validation, so after a bad telegram the
-                // buffer is rescanned from its second byte and a following start byte is kept.
-                List<DataByte> localTelegramAsBytes = m_Buffer.GetRange(0, MsgLength);
-                m_Buffer.RemoveAt(0);
-
-                //Parse the data and calculate the magnitudes.
-                Byte Hundredsmag = 0;
-                Byte Tensmag = 0;
-                Byte Unitsmag = 0;
-                Byte Tenthsmag = 0;
-
-                // The checks run from tenths up to hundreds, and && stops at the first failure.
-                // For 0x31,0x22,0x13,0x05 they yield 1, 2, 3 and 5, giving 1*100 + 2*10 + 3 +
-                // 5*0.1 = 123.5 degrees.
-                if (GetValueForMagnitude(localTelegramAsBytes[3].Data, Tenths, out Tenthsmag) &&
-                    GetValueForMagnitude(localTelegramAsBytes[2].Data, Units, out Unitsmag)&&
-                    GetValueForMagnitude(localTelegramAsBytes[1].Data, Tens, out Tensmag)&&
-                    GetValueForMagnitude(localTelegramAsBytes[0].Data, Hundreds, out Hundredsmag))
-                {
-
-                    //Convert to the degree as a double
-                    dHeading = (Hundredsmag * 100) + (Tensmag * 10) + Unitsmag + (Tenthsmag * 0.1);
-
-                    //Headings can only accept values between 0 and 359.9 degrees.
-                    if (dHeading >= 0.0 && dHeading <= 359.9)
-                    {
-                        m_Buffer.RemoveRange(0, MsgLength - 1);
-                        // A copy of the four bytes is handed back for timestamping and for the
-                        // returned text.
-                        TelegramAsBytes = localTelegramAsBytes.GetRange(0, MsgLength);
-                        bReturnValue = true;
-                    }
+            //Keep looking while there is enough data for a whole telegram.
+            while (!bReturnValue && m_Buffer.Count >= MsgLength)
+            {
+                if (ParseTelegram(out dHeading))
+                {
+                    // A copy of the four bytes is handed back for timestamping and for the
+                    // returned text.
+                    TelegramAsBytes = m_Buffer.GetRange(0, MsgLength);
+                    m_Buffer.RemoveRange(0, MsgLength);
+                    bReturnValue = true;
+                }
+                else
+                {
+                    // Only the start byte of a bad telegram is dropped, because the bytes after it
+                    // may already hold the start of a good one; e.g. 0x31,0x22,0x31,0x22,0x13,0x05
+                    // still gives 123.5 degrees.
+                    m_Buffer.RemoveAt(0);
+                    RemoveIncompleteTelegramData();
                 }
             }
 
@@ -322,8 +349,8 @@
                 List<DataByte> TelegramAsBytes = null;
                 List<IDataItem> list = new List<IDataItem>();
 
-                // One receive event can yield several observations, and the loop ends at the first
-                // telegram GetHeading cannot supply.
+                // One receive event can yield several observations. GetHeading skips rejected
+                // telegrams itself, so the loop ends only when no complete telegram is left.
                 while (GetHeading(out dHeading, out TelegramAsBytes))
                 {
                     // Send as heading obs
@@ -412,7 +439,8 @@
 
         #region Member variables
         /// <summary>
-        /// Timestamped bytes kept between receive events until a full telegram can be taken.
+        /// Timestamped bytes kept between receive events until a full telegram can be taken. Once
+        /// a receive event has been decoded, at most three bytes (MsgLength - 1) remain.
         /// </summary>
         private List<DataByte> m_Buffer;
         /// <summary>
